The first number in a projectile step's hurt-range config is parsed but has no effect. The search for enemies around the flying effect always uses a fixed radius of 10, whatever the config says. Designers should be able to set that radius per skill through the first value. Configs that leave it at 0 should keep today's radius of 10.

OnInit splits the hurt-range string. It halves the second and third values into mHurtRangeW and mHurtRangeH, and stores the first value in mHurtRange. The field's own comment calls it the collision damage detection distance, but nothing uses it. CheckHurt asks GetEnemysInCircleContrainsEventNpc for candidates around mEffect.transform.position with a literal 10f. So a large projectile with a far-offset HurtTrans point or a big NPC HitRadius cannot widen the search, and a small one cannot narrow it. The only way to change it is to change code. The config already has a slot meant for this purpose.

I want the first value to become the search radius, with 10 as the fallback whenever it is not positive. The fallback matters because existing rows that put 0 there, like the 0,2,4 example in the comments, must behave exactly as they do now. I considered adding a public property that callers set before OnInit, the way they set mMaxDistance and mDiatancePer. But the radius belongs to the skill's data, not to the call site. Both call paths would have to pass the same value, and OnDestroy's reset list would grow. Reading the value already parsed keeps the choice in the config table, and no caller changes.

The radius is worked out inside CheckHurt, right before the query, and mHurtRange stays as parsed. OnInit is therefore unchanged apart from its comment, which now has to say what the first value means. The CheckHurt summary also has to stop saying radius 10. Negative values fall back to 10 rather than asking for a negative circle. A value that fails to parse probably comes back from GameTools.FloatParse as 0 and so also falls back to 10, but that still has to be checked. The 20-unit sector test against the sender and the box test on the half-extents stay as they are. The radius only decides which units reach them, so this stays a single change.

Take "0,2,4". Today the candidates come from within 10 of the effect. With the new code mHurtRange is 0, tmpSearchRadius is 10, and the result is identical. Take "5,2,4". Today an enemy 7 units from the effect root is still a candidate, and with a HurtTrans child offset toward it, it can pass the box test. With the new code the radius is 5, so that enemy is never considered. Now "15,2,4": an NPC 12 away whose HitRadius reaches HurtTrans is missed today, and with the new code it is hit.

A test should pin down three cases. A zero or negative first value gives the same candidates as before. A positive value is passed through unchanged as the query radius. A unit between the configured radius and 10 flips between found and not found depending on the value.

@@ -100,9 +100,10 @@
         mFlySpeed = tmpParamInfo.mFlySpeed / Application.targetFrameRate;
         mFlyHeight = mDiatancePer * tmpParamInfo.mFlyHeight;
         mRotateX = mDiatancePer * tmpParamInfo.mRotateX;
-        // The string needs at least three comma-separated numbers or the indexing throws; the
-        // second and third are halved into half-extents, so 5,2,4 gives mHurtRangeW 1 and
-        // mHurtRangeH 2.
+        // The string needs at least three comma-separated numbers or the indexing throws. The
+        // first is the radius CheckHurt searches for enemies around the effect, with 10 used when
+        // it is not positive; the second and third are halved into half-extents, so 5,2,4 gives a
+        // search radius of 5, mHurtRangeW 1 and mHurtRangeH 2.
         string[] tmpHurtArr = tmpParamInfo.mHurtRange.Split(',');
         mHurtRange = GameTools.FloatParse(tmpHurtArr[0]);
         mHurtRangeW = GameTools.FloatParse(tmpHurtArr[1]) / 2;
@@ -190,16 +191,20 @@
     }
 
     /// <summary>
-    /// Returns the first enemy hit, or null, from units within radius 10 of the effect.
+    /// Returns the first enemy hit, or null, from units within the configured search radius of the
+    /// effect, taken from the first hurt-range value, or within radius 10 when that value is not
+    /// positive.
     /// </summary>
     private IUnitObject CheckHurt()
     {
         IUnitObject tmpChooseObject = null;
         if (null != Sender)
         {
+            // Configs that leave the first value at 0 keep the fixed search radius of 10.
+            float tmpSearchRadius = mHurtRange > 0f ? mHurtRange : 10f;
             List<IUnitObject> tmpList = null;
             tmpList = UnitObjectManager.Instance.GetEnemysInCircleContrainsEventNpc(Sender, mEffect.transform.position,
-                mEffect.transform.forward, 10f, 0);
+                mEffect.transform.forward, tmpSearchRadius, 0);
 
             for (var i = 0; i < tmpList.Count; i++)
             {
